The suspension tests only ever run with an inactivity setting of 30 days. A version of the suspension logic that ignored the setting and compared against a fixed 30 would satisfy them, although administrators are supposed to control that number. Please cover settings both shorter and longer than 30 days, so the tests show that the configured value decides when a database is suspended. Existing cases should keep running with 30.

The parameterless Helper method builds the object under test from two stubs: the clock answers Now, and the settings stub answers get_DaysOfInactivityUntilDatabaseSuspension with the literal 30. No test can ask for any other number, so nothing here separates code that reads the setting from code that merely contains the same constant. Since the setting exists to be changed, that is the behaviour most worth pinning down, and it is currently unprotected.

The smallest way to open this up is to let Helper take the number of days, with 30 as its default, and have the settings stub answer that argument. A plain call such as the one in the statements-only test still compiles and still gets 30. The Database builder already lets a test choose VersionID in a similar way, according to the comment at the top, so the pattern fits. Building a second settings stub inside a new test would work too, but it would repeat the accessor name and the clock setup for the sake of one number.

The cases need to sit on both sides of 30. With a setting of 60 and both ages at 40, the expected answer is false; a fixed 30 would say true. With a setting of 7 and both ages at 7, the expected answer is true; a fixed 30 would say false. Under the present Helper, neither setting can be expressed at all: the stub answers 30 whatever the test has in mind. The pair also catches logic that treats 30 as a floor or as a ceiling, because the short setting exposes the first and the long one exposes the second.

The 7 and 7 case does more than it seems to. The version age and the last access age both have to satisfy the short setting, so a helper that honoured it for one date and kept 30 for the other would fail. Around it I want the near misses: 6.9 days on the version with 10 on the access, and the reverse, each expected to be false. Those confirm that either date alone can still hold a suspension back when the setting is short. A setting of 60 with both ages at 60 shows that the longer threshold is reachable and inclusive. I leave out zero and negative settings, because what the helper should do with them is a separate decision that these tests should not make by accident.

These cases get their own theory, since they ask a different question from one about ages under a single setting. The build type stays SCHEDULED_BY_TIME and the third argument stays false, so only the setting and the two ages vary. Two comments have to follow: the opening one speaks of a 30-day setting, and the one inside Helper says the stub answers 30 days. Both would be untrue once a test can choose the number. Only test code is involved, and the suspension helper probably reads the setting already, so I expect no production change.

@@ -1,7 +1,8 @@
 /*
- * Drives DatabaseShouldBeSuspended with a fixed clock and a 30-day inactivity setting, both
- * supplied through Fake stubs. Each database built here has a 400-day-old version 1 and a version
- * 2 whose age the test chooses. VersionID points at version 2 unless a test passes otherwise.
+ * Drives DatabaseShouldBeSuspended with a fixed clock and an inactivity setting, both supplied
+ * through Fake stubs. The setting is 30 days unless a test passes another number. Each database
+ * built here has a 400-day-old version 1 and a version 2 whose age the test chooses. VersionID
+ * points at version 2 unless a test passes otherwise.
  */
 using System;
 using Dorlavex.Master.Constants;
@@ -27,11 +28,11 @@
         /// </summary>
         private static readonly DateTimeOffset Now = new DateTimeOffset(2024, 6, 30, 12, 0, 0, TimeSpan.Zero);
 
-        private static DatabaseSuspensionHelper Helper()
+        private static DatabaseSuspensionHelper Helper(int daysOfInactivity = 30)
         {
-            // The stubs are keyed by property accessor names. The settings stub answers 30 days of
-            // inactivity and the clock stub answers the fixed Now.
-            var settings = new Fake<ISystemSettingRepository>().On("get_DaysOfInactivityUntilDatabaseSuspension", _ => 30);
+            // The stubs are keyed by property accessor names. The settings stub answers the given
+            // days of inactivity and the clock stub answers the fixed Now.
+            var settings = new Fake<ISystemSettingRepository>().On("get_DaysOfInactivityUntilDatabaseSuspension", _ => daysOfInactivity);
             var clock = new Fake<IClock>().On("get_UtcNow", _ => Now);
             return new DatabaseSuspensionHelper(settings.Object, clock.Object);
         }
@@ -64,6 +65,23 @@
             Assert.Equal(expected, suspend);
         }
 
+        /// <summary>
+        /// The rows use settings on both sides of 30 days, so a fixed threshold cannot pass. Ages
+        /// of 40 are too young for a 60-day setting, and ages of 7 are old enough for a 7-day one.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 40, 40.0, false)]
+        [InlineData(60, 60, 60.0, true)]
+        [InlineData(7, 7, 7.0, true)]
+        [InlineData(7, 6.9, 10.0, false)]
+        [InlineData(7, 10, 6.9, false)]
+        public void TheInactivitySettingDecidesTheThreshold(int daysOfInactivity, double versionAgeDays, double? lastAccessAgeDays, bool expected)
+        {
+            var suspend = Helper(daysOfInactivity).DatabaseShouldBeSuspended(Database(versionAgeDays, lastAccessAgeDays), DatabaseBuildRequestType.SCHEDULED_BY_TIME, false);
+
+            Assert.Equal(expected, suspend);
+        }
+
         [Fact]
         public void NeverSuspendsAStatementsOnlyBuildARebatesSourceOrAnUndesignedDatabase()
         {
